A job's time settings pass validation as soon as both the warning span and the error span can be parsed. Nothing compares the two, so a warning span longer than the error span is accepted, and the warning level becomes pointless. This is easily caused by writing "30" for thirty minutes, because a bare number is read as days.

Callers should be able to ask, while validating, for a warning span longer than the error span to be reported as an error. Equal spans stay acceptable. Validation that does not ask for this must behave exactly as it does today.

TimeDuration carries two strings, WarningTimeSpan and ErrorTimeSpan, and its class comment says that both are parsed with TimeSpan.TryParse. IsValid(List<Error> errors) reports a span that does not parse, including a null or empty one, and then returns errors.Count == 0. It looks at each span on its own. Nothing asks whether the two values make sense together, although they are two thresholds for the same thing.

The mistake I want to catch is a warning span that is longer than the error span. The two are probably compared with an elapsed time elsewhere, so with a warning at 00:30:00 and an error at 00:10:00 the error level is reached first and the warning never serves as an early sign. The settings still pass validation, so whoever wrote them gets no hint.

The accepted format makes this easier to get wrong. TimeSpan.TryParse reads a string that holds only a number as a count of days. Take WarningTimeSpan "30", meant as thirty minutes, and ErrorTimeSpan "01:00:00", with an empty error list. Today both strings parse, nothing is added and IsValid returns true. The class comment explains "1.00:10:00" but does not mention bare numbers, so I want it to state that rule too.

The simplest solution would be to put the comparison into the existing IsValid. I decide against that, because settings that are accepted today would suddenly be rejected, and Job and SpecificJob both derive from TimeDuration. The check therefore has to be something the caller asks for. A boolean property on the class would also work as a switch, but these are settings objects that are probably serialized, and a new public property could then appear in saved data. A method parameter leaves the shape of the data alone.

So I add an overload, IsValid(List<Error> errors, bool checkOrder). I prefer an overload to an optional parameter on the existing method, because that method is virtual and changing its signature would break any class that overrides it. The overload begins by calling IsValid(errors), which means that a derived class with its own override still has its checks run. With checkOrder set to false it returns that result and does nothing more.

With checkOrder set to true, the overload parses both spans again and compares them only if both succeed. The second parse is a small cost, and it keeps the existing method body as it is. If one span is malformed, there is nothing to compare and the basic validation has already reported it, so a second entry about order would only be noise. For "30" and "01:00:00", the comparison is thirty days against one hour. The overload adds an error with code TSORDER01 and the message "Warning Time Span 30 is longer than Error Time Span 01:00:00", and it returns false. Because the message repeats both strings as they were written, the stray "30" is easy to spot.

Equal spans need a decision. I use a strict greater-than, so a warning of "00:10:00" with an error of "00:10:00" stays valid. Somebody may set both to the same value on purpose in order to have no separate warning phase, and that is not a contradiction in the way a reversed pair is. A valid longer pair also passes: "1.00:00:00" for the warning and "1.00:10:00" for the error are one day against one day and ten minutes, so no error is added.

The return value follows the existing rule for the shared list. The present comment says that any earlier error in the list makes IsValid return false even when both spans parse. The overload starts from that same result, so an earlier error still gives false when the order is fine. A reversed pair also sets the result to false. I leave that rule as it is, since callers may depend on it, and I add remarks to the one-argument method so that nobody assumes it compares the spans.

A test should first pin down that the one-argument IsValid still accepts "30" with "01:00:00" and leaves the list empty, and that passing false for checkOrder gives the same outcome. With true, the same pair should yield exactly one TSORDER01 entry and false, while equal spans should yield no entry and true. An empty warning span with checkOrder set to true should produce only the parse error. Finally, a small derived class that overrides the one-argument method should show that its own checks still run through the overload.

@@ -41,11 +41,19 @@
 
     /// <summary>
     /// Both spans are parsed with TimeSpan.TryParse, so values such as "1.00:10:00" meaning one day
-    /// and ten minutes are accepted.
+    /// and ten minutes are accepted. A bare number is read as days, so "30" means thirty days and
+    /// not thirty minutes.
     /// </summary>
     public class TimeDuration : Duration
     {
+        /// <summary>
+        /// Gets or sets the warning span. It should not be longer than the error span.
+        /// </summary>
         public string WarningTimeSpan { get; set; }
+
+        /// <summary>
+        /// Gets or sets the error span.
+        /// </summary>
         public string ErrorTimeSpan { get; set; }
 
         /// <summary>
@@ -53,6 +61,10 @@
         /// </summary>
         /// <param name="errors">The errors.</param>
         /// <returns><c>true</c> if this instance is valid; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// The two spans are not compared with each other. Use
+        /// <see cref="IsValid(List{Error}, bool)"/> to check their order as well.
+        /// </remarks>
         public virtual bool IsValid(List<Error> errors)
         {
             // A null or empty span fails to parse and is reported.
@@ -80,5 +92,38 @@
             // parse.
             return errors.Count == 0;
         }
+
+        /// <summary>
+        /// Indicates that the item is valid and, on request, that the warning span is not longer
+        /// than the error span. Equal spans are accepted.
+        /// </summary>
+        /// <param name="errors">The errors.</param>
+        /// <param name="checkOrder">if set to <c>true</c>, a warning span longer than the error span is reported.</param>
+        /// <returns><c>true</c> if this instance is valid; otherwise, <c>false</c>.</returns>
+        public bool IsValid(List<Error> errors, bool checkOrder)
+        {
+            // Goes through the virtual method, so checks added by derived classes still run.
+            var result = IsValid(errors);
+            if (!checkOrder)
+            {
+                return result;
+            }
+
+            // The order can only be judged when both spans parse.
+            if (System.TimeSpan.TryParse(WarningTimeSpan, out var warning)
+                && System.TimeSpan.TryParse(ErrorTimeSpan, out var error)
+                && warning > error)
+            {
+                errors.Add(new Error
+                {
+                    Code = "TSORDER01",
+                    Title = "Invalid Timespan Order",
+                    Message = "Warning Time Span " + WarningTimeSpan + " is longer than Error Time Span " + ErrorTimeSpan
+                });
+                result = false;
+            }
+
+            return result;
+        }
     }
 }
